The rateio tests do not really check that values are shared in proportion. The agricultural case uses three lavouras of equal area, so a service that divides evenly and ignores area would pass. The cost centre fixtures have the same weakness: every capacity is 1, and the default productions and percentages lead to the same split, so confusing one base for another goes unnoticed. We want cases with unequal areas, capacities, productions and percentages, each with exact expected debits, including the cent of residue on the last destination where rounding leaves one. The existing checks must stay as they are.

The agricultural rateio test is named for a division by area, yet it gives lavouras 1, 2 and 3 an area of 10 each. Its 100 becomes 33.33, 33.33 and 33.34, which is also what an even division by the number of lavouras produces. The test therefore pins down the residue and the cost centres but says nothing about the weights. If the service stopped reading Area altogether and divided by the count, this case would stay green.

The cost centre side has two versions of the same blind spot. The documentation of RepoDestinos says every destination has capacity 1 by default, so the capacity method is again indistinguishable from an even split. The default productions are 1, 0 and 3, and the percentages in Comando are 25 for centre 21 and 75 for centre 23. On 1000, both of those give 250 to centre 21 and 750 to centre 23. A service that used production where the percentage is asked for, or the reverse, would return the expected figures.

What is missing is therefore data, and the fixtures need a little room to supply it. Comando fixes its percentages and the lavouras are set up inline in one test. RepoDestinos already takes a capacity for centre 21 and a production for centre 22, and its comment presents them only as a way to blank those values out. Nothing stops a test from passing other numbers there, so I can use that signature as it stands and only widen the comment.

For the lavouras I want one place that turns a list of areas into a repository. RepoLavouras takes the areas, numbers the lavouras from 1 and puts lavoura n on cost centre 10 + n, which is the mapping the current test relies on. The DTO goes into ComandoAgricola with the same date, phase, year, ids and origin. The existing test then asks for three areas of 10 and keeps every assertion, including the one that adds lavoura 4 to the list and expects the exception. Since ComandoAgricola builds a fresh DTO on each call, that added id cannot leak into another test.

I could simply change the equal areas in the current test to unequal ones. I prefer not to, because the equal case is a clear illustration of the residue and its figures are worth keeping. A separate test also makes a failure easier to read: if only the unequal one breaks, the weighting is at fault rather than the credit or the unit mapping.

For the areas I choose 20, 30 and 40, which add up to 90. The first two debits are 100 × 20/90 = 22.22 and 100 × 30/90 = 33.33. Rounded on its own, the last share would be 44.44 and the debits would total 99.99, so the last must take 100 − 55.55 = 44.45. An even split would give 33.33, 33.33 and 33.34 for the same input, and the first and last figures would disagree. This one input checks both the weighting and the residue.

For the cost centres I pass a capacity of 4 for centre 21 and a production of 2 for centre 22. Capacities are then 4, 1 and 1, so 1000 gives 666.67 and 166.67, and the last takes 1000 − 833.34 = 166.66. Here the residue is negative: the last debit is one cent below its own rounded share of 166.67. That complements the agricultural case, where the correction goes upwards.

With the same repository the productions are 1, 2 and 3, which give 166.67, 333.33 and 500.00. The percentages I pass are 20, 30 and 50, giving 200.00, 300.00 and 500.00. The three methods now expect three different lists from a single set of fixtures, so reading the wrong base cannot pass. The last figure coincides for production and percentage, but the first two differ, which is enough to tell them apart.

Percentages need an extra argument on Comando. I make it optional and fall back to the present dictionary of 25 and 75 when it is null, placing it after idAno. Calls that pass only a method, or a method and a year, keep compiling and get the same DTO. A whole dictionary seems better to me than a single number for centre 22, because percentages are meant to add up to 100 and changing one of them alone would break that.

I avoid shares that land exactly on half a cent. Such an input would test which midpoint rule the service applies, and nothing in these fixtures states one. None of the chosen figures depends on it: 22.222, 666.667 and 166.667 round the same way under either common rule. I also leave alone the question of a destination with a missing base among others that have one, since the expected outcome there is not written down here and I would be guessing.

The new theory follows the habit of the neighbouring one. Decimals cannot be attribute arguments, so the values travel as strings and are parsed with the invariant culture. I also assert the centres as 21, 22 and 23 in order, because correct amounts on the wrong centres would still be a wrong rateio. The credit is checked at the full 1000, and at 100 in the agricultural case, so the balance with the debits follows from the exact figures.

The comments need to keep up with this. The one on Comando has to say that its partial percentages are a default, the one on RepoDestinos that the arguments can also set a different weight, and the file header that the spread is proportional. These cases touch only tests, so if one fails against the services, that points to a real fault in the weighting or the residue and should be looked at there rather than softened here.

@@ -1,8 +1,9 @@
 /*
  * Tests for management-accounting domain objects and services, each arranged on a Moq repository.
  * Two rateio services are fed DTOs and checked on the single lancamento they return: one credit
- * for the source centre and debits spread over the destinations, with the rounding residue on the
- * last. The ContaContabilBO tests cover field copying, propagation down the account tree, derived
+ * for the source centre and debits spread over the destinations in proportion to area, capacity,
+ * production or percentage, with the rounding residue on the last. Equal and unequal bases are both
+ * covered. The ContaContabilBO tests cover field copying, propagation down the account tree, derived
  * classification strings, DRE-based requirements and lookups of related accounts. A factory that
  * builds tax withholding parameters from either a BO or a DTO is tested last.
  */
@@ -33,16 +34,34 @@
 			return repo;
 		}
 
+		/// <summary>
+		/// Registers one lavoura per given area, numbered from 1, with lavoura n on cost centre
+		/// 10 + n.
+		/// </summary>
+		static Mock<IRepositorio> RepoLavouras(params decimal[] areas)
+		{
+			var repo = RepoRateio();
+			foreach (var id in Enumerable.Range(1, areas.Length))
+				repo.Setup(r => r.Lavouras.Consulta(id)).Returns(new LavouraBO { Id = id, Area = areas[id - 1], IdCentroDeCusto = 10 + id });
+			return repo;
+		}
+
+		/// <summary>
+		/// Spreads 100 from centre 9 over lavouras 1, 2 and 3.
+		/// </summary>
+		static RateioAgricolaDTO ComandoAgricola() => new RateioAgricolaDTO
+		{
+			DataReferencia = new DateTime(2024, 5, 31), Fase = "Plantio", IdAnoAgricola = 24, IdsLavouras = new List<int> { 1, 2, 3 },
+			Origens = new List<RateioAgricolaDTO.Origem> { new RateioAgricolaDTO.Origem { IdEmpresa = 1, IdCentroDeCusto = 9, IdConta = 500, ValorARatear = 100m } }
+		};
+
 		[Fact]
 		public void C1_16_Rateio_agricola_debita_as_lavouras_pela_area_com_residuo_na_ultima()
 		{
-			var repo = RepoRateio();
 			// Three lavouras with equal area 10 each take a third of the value, debited to cost
 			// centres 11, 12 and 13.
-			foreach (var id in new[] { 1, 2, 3 })
-				repo.Setup(r => r.Lavouras.Consulta(id)).Returns(new LavouraBO { Id = id, Area = 10m, IdCentroDeCusto = 10 + id });
-			var dto = new RateioAgricolaDTO { DataReferencia = new DateTime(2024, 5, 31), Fase = "Plantio", IdAnoAgricola = 24, IdsLavouras = new List<int> { 1, 2, 3 },
-				Origens = new List<RateioAgricolaDTO.Origem> { new RateioAgricolaDTO.Origem { IdEmpresa = 1, IdCentroDeCusto = 9, IdConta = 500, ValorARatear = 100m } } };
+			var repo = RepoLavouras(10m, 10m, 10m);
+			var dto = ComandoAgricola();
 
 			var lancamento = Assert.Single(new RateioAgricolaService(repo.Object).Executa(dto));
 
@@ -59,20 +78,33 @@
 			Assert.Equal("Lavoura 4 não encontrada!", Assert.Throws<Exception>(() => new RateioAgricolaService(repo.Object).Executa(dto)).Message);
 		}
 
-		/// <summary>
-		/// Spreads 1000 from centre 9 over centres 21, 22 and 23. The percentages cover only 21 and
-		/// 23, so the percentage method gives centre 22 no debit.
-		/// </summary>
-		static RateioPorCentroDeCustoDTO Comando(string metodo, int idAno = 24) => new RateioPorCentroDeCustoDTO
+		[Fact]
+		public void C1_16_Rateio_agricola_pesa_lavouras_de_areas_diferentes()
+		{
+			var lancamento = Assert.Single(new RateioAgricolaService(RepoLavouras(20m, 30m, 40m).Object).Executa(ComandoAgricola()));
+
+			Assert.Equal(100m, Assert.Single(lancamento.Creditos).ValorCredito);
+			// The areas add up to 90, so the first two debits are 100 × 20/90 = 22.22 and
+			// 100 × 30/90 = 33.33. The last takes 100 − 55.55 = 44.45, one cent above its own
+			// rounded share.
+			Assert.Equal(new[] { (11, 22.22m), (12, 33.33m), (13, 44.45m) }, lancamento.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+		}
+
+		/// <summary>
+		/// Spreads 1000 from centre 9 over centres 21, 22 and 23. Unless others are given, the
+		/// percentages cover only 21 and 23, so the percentage method gives centre 22 no debit.
+		/// </summary>
+		static RateioPorCentroDeCustoDTO Comando(string metodo, int idAno = 24, Dictionary<int, decimal> percentagens = null) => new RateioPorCentroDeCustoDTO
 		{
 			DataReferencia = new DateTime(2024, 5, 31), IdAnoAgricola = idAno, Metodo = metodo, IdsCentrosDeCustosDeDestino = new List<int> { 21, 22, 23 },
-			Percentagens = new Dictionary<int, decimal> { { 21, 25m }, { 23, 75m } },
+			Percentagens = percentagens ?? new Dictionary<int, decimal> { { 21, 25m }, { 23, 75m } },
 			Origens = new List<RateioPorCentroDeCustoDTO.Origem> { new RateioPorCentroDeCustoDTO.Origem { IdEmpresa = 1, IdCentroDeCusto = 9, IdConta = 500, ValorARatear = 1000m } }
 		};
 
 		/// <summary>
 		/// By default every destination has capacity 1 and productions are 1, 0 and 3. The
-		/// arguments let a test blank out centre 21's capacity or centre 22's production.
+		/// arguments let a test blank out centre 21's capacity or centre 22's production, or give
+		/// them another weight.
 		/// </summary>
 		static Mock<IRepositorio> RepoDestinos(decimal? capacidade21 = 1m, decimal? producao22 = 0m)
 		{
@@ -102,6 +134,25 @@
 			// Values are written as strings because attribute arguments cannot be decimal. They
 			// are parsed with the invariant culture so the dot separator works in any locale.
 			Assert.Equal(valores.Select(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture)), lancamento.Debitos.Select(d => d.ValorDebito.Value));
+		}
+
+		/// <summary>
+		/// Every base is uneven and each method has its own result, so reading the wrong base
+		/// fails. Capacities 4+1+1 give 666.67 and 166.67, leaving 166.66 for the last centre.
+		/// Productions are 1+2+3 and percentages 20, 30 and 50.
+		/// </summary>
+		[Theory]
+		[InlineData("Capacidade", new[] { "666.67", "166.67", "166.66" })]
+		[InlineData("Produção", new[] { "166.67", "333.33", "500.00" })]
+		[InlineData("Percentagem", new[] { "200.00", "300.00", "500.00" })]
+		public void C1_17_Rateio_por_centro_de_custo_pesa_bases_desiguais(string metodo, string[] valores)
+		{
+			var comando = Comando(metodo, percentagens: new Dictionary<int, decimal> { { 21, 20m }, { 22, 30m }, { 23, 50m } });
+			var lancamento = Assert.Single(new RateioPorCentroDeCustoService(RepoDestinos(4m, 2m).Object).Executa(comando));
+			Assert.Equal(1000m, Assert.Single(lancamento.Creditos).ValorCredito);
+			Assert.Equal(new[] { 21, 22, 23 }, lancamento.Debitos.Select(d => d.IdCentroDeCustos.Value));
+			var esperados = valores.Select(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(esperados, lancamento.Debitos.Select(d => d.ValorDebito.Value));
 		}
 
 		[Fact]
